A message that is interrupted while it is fading misbehaves. If it is hidden partway through a fade, that fade keeps running and its ending still takes effect, so a message opened straight afterwards can be closed almost at once or appear without its own fade-in. If a new message arrives while the old one is still fading, the text jumps to fully opaque while the background is still faint. Hiding should end the fade completely, and text and background should always fade together. Refreshing the dialog should therefore leave the text's transparency as it is.

The dialog's life is a chain of callbacks. FadeIn starts two tweens, one on u_Message and one on u_Bg, and the background's completion calls DoShow. That starts the repeating timer, the timer eventually starts FadeOut, and the completion of that fade calls Close. Each link assumes the dialog is still showing the message that started it, and nothing in the completion callbacks checks this.

OnHide breaks that assumption. It removes m_Timer, puts the background's position back and clears the flags, but it does not touch the tweens. If the hide comes when no fade is running, that is enough. If it comes partway through one, both tweens stay alive, and the background's completion still fires on a dialog that has already been put away.

Take a hide halfway through a fade-out, with another message opened before the old fade would have ended. The flags are clear, so OnShow goes to its last branch, sets both alphas to 0 and calls FadeIn. The old fade-out tweens are now running next to the new fade-in ones, on the same two graphics. When the old background tween completes it calls Close, and the new message goes away before anyone can read it. With the new lines OnHide kills the old pair, so only the new pair runs and the message goes through its full cycle.

The fade-in case is quieter but just as wrong. Hide halfway through a fade-in and the leftover completion still calls DoShow, which brings a timer to life for a hidden dialog. According to the flow described at the top of the class, that timer leads to a FadeOut and then to a second Close. A message opened in the meantime probably finds m_Showing true and skips its own fade-in. Killing the tweens on hide stops this at the source, because a plain DOKill does not run the completion callback.

The second fault is in the branch for a show that arrives during a fade. It kills the tweens and calls FadeIn, clearly meaning to carry on from the current alpha. RefreshDlg has already run by then, though, and it assigns new Color(1, 1, 1, 1) to the text. Suppose both alphas are 0.4 at that moment: the text becomes 1 while the background stays at 0.4, so the text's fade to 1 has nothing to do and only the background moves. Once the refresh keeps u_Message.color.a, both are at 0.4 and both rise to 1 together.

I considered leaving RefreshDlg alone and having OnShow save the text's alpha before the call and put it back afterwards. That spreads one rule over two methods, and anything else that calls the public RefreshDlg during a fade would still see the jump. Alpha belongs to the fade, while the refresh is about text and layout, so the refresh should reset only the colour channels. The branch that starts from transparent sets alpha 0 itself and does not depend on what the refresh leaves, but its comment says the text was just made opaque, which stops being true and has to be reworded.

For the tweens, the smallest step would be to copy the two DOKill calls into OnHide. I prefer one StopFade for the pair, and one StartFade that calls it before setting the flags and starting both tweens. FadeIn and FadeOut differ only in the target alpha and in what happens at the end, so they can pass those in. Then no fade can start on top of another, and the branch in OnShow no longer needs kills of its own. Guarding the callbacks with a check on the flags would be weaker: after a quick hide and show, m_Animating is true again, and the old completion could not tell that it belongs to an earlier message.

One thing needs care. When a fade-out ends normally, its callback calls Close, which very probably leads to OnHide, so StopFade can run from inside the callback of the tween it is killing. DOTween allows a tween to be killed from its own callback, so this is safe. The text tween starts just before the background one with the same duration, so it should be finished by then as well. I keep the call to Close inside a lambda, as it is now, so nothing depends on its exact signature.

Callers open this dialog with a plain string, and one of them sets a vertical offset. None of that changes, and neither does an uninterrupted message: it fades in, waits and fades out as before. The only difference outside interruptions is that a direct call to RefreshDlg no longer forces the text opaque.

Tests should pin down three sequences. Hide during a fade-out, open a second message at once, and check that it is still open after the first fade would have ended. Hide during a fade-in, let that same time pass, and check that m_Showing is still false and no new timer has appeared. Open a second message during a fade, and check that the text's alpha just after the show equals its value just before, with the new text in place.

@@ -3,8 +3,9 @@
  * out, then closes the dialog. Open keeps the parameter's text and loads the prefab; OnShow sets
  * the position and text and picks a start based on m_Showing and m_Animating. FadeIn ends in
  * DoShow, which starts a repeating 0.1 s timer; OnTimer1 compares elapsed time to the wait time
- * and starts FadeOut, whose completion calls Close. OnHide removes the timer and clears both
- * flags, so the next show starts from transparent.
+ * and starts FadeOut, whose completion calls Close. OnHide stops a running fade, removes the
+ * timer and clears both flags, so nothing of the old message runs on and the next show starts
+ * from transparent.
  */
 using System;
 using DG.Tweening;
@@ -63,6 +64,10 @@
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
+        // A fade left running would still reach its completion callback and call DoShow or Close
+        // on a dialog that is already hidden, or on the next message.
+        StopFade();
+
         if (m_Timer != null)
         {
             TimerManager.Instance.RemoveTimer(m_Timer);
@@ -91,14 +96,12 @@
         }
         else if (m_Animating)
         {
-            u_Message.DOKill();
-            u_Bg.DOKill();
             FadeIn();
         }
         else
         {
-            // RefreshDlg above set the text opaque, so this reset to zero alpha has to come after
-            // it.
+            // RefreshDlg keeps whatever alpha the text had, so both start values are set to zero
+            // here.
             u_Message.color = new Color(1, 1, 1, 0);
             Color tempColor = u_Bg.color;
             tempColor.a = 0;
@@ -110,14 +113,10 @@
 
     private void FadeIn()
     {
-        m_Animating = true;
-        m_Showing = false;
-
-        u_Message.DOFade(1, m_FadeTime);
-        u_Bg.DOFade(1, m_FadeTime).onComplete = () =>
+        StartFade(1, () =>
         {
             DoShow();
-        };
+        });
     }
 
     private void DoShow()
@@ -135,14 +134,30 @@
 
     private void FadeOut()
     {
+        StartFade(0, () =>
+        {
+            Close();
+        });
+    }
+
+    // Fades text and background together from their current alpha. Any earlier fade is stopped
+    // first, so only the callback of the latest one can run.
+    private void StartFade(float alpha, TweenCallback onDone)
+    {
+        StopFade();
+
         m_Animating = true;
         m_Showing = false;
 
-        u_Message.DOFade(0, m_FadeTime);
-        u_Bg.DOFade(0, m_FadeTime).onComplete = () =>
-        {
-            Close();
-        };
+        u_Message.DOFade(alpha, m_FadeTime);
+        u_Bg.DOFade(alpha, m_FadeTime).onComplete = onDone;
+    }
+
+    // Kills both tweens where they are, without running the completion callback.
+    private void StopFade()
+    {
+        u_Message.DOKill();
+        u_Bg.DOKill();
     }
 
     public void OnTimer1()
@@ -161,7 +176,9 @@
     public void RefreshDlg()
     {
         u_Message.SetText(m_Message);
-        u_Message.color = new Color(1, 1, 1, 1);
+        // Only the colour is reset here. The alpha belongs to the fade, so a refresh in the middle
+        // of one does not make the text jump to opaque ahead of the background.
+        u_Message.color = new Color(1, 1, 1, u_Message.color.a);
 
         u_Bg.color = u_Bg.color;
 
